The send ledger tests leave gaps. The claim test never checks the exact edge of the ten-minute Sending window, and never checks that Sent and Failed rows are decided by status whatever their age. The reclaim test reads the real clock, so it cannot reliably prove the start time is reset. Both should be pinned down.

ExistingRowDecidesTheClaim checks Sending rows only at 9 and 10 whole minutes. That cannot tell a rule cut at ten minutes exactly from one that rounds the age to whole minutes first. Under rounding, a row 9 minutes 59 seconds old could count as 10 and be treated as in doubt too early. The test also has one Sent row (60 minutes old) and one Failed row (1 minute old). An implementation that looked at age before status could still pass. For example, it might treat a fresh Sent row as in progress, or an old Failed row as in doubt.

ReclaimKeepsTheRowAndCountsTheAttempt reads now from DateTime.UtcNow just before calling SendLedgerEntry.Start. Start probably stamps DateStartedUTC from the same clock, so the two values can be equal or only ticks apart. If they land on the same tick, a Reclaim that never restarts the start time would still pass the DateStartedUTC == now check. A fixed time in the past removes that chance. entry.DateStartedUTC can then only equal now if Reclaim set it.

For the claim test I keep the Row helper for whole-minute cases. For the sub-minute case I build a SendLedgerEntry directly, since the helper takes minutes as an int. The new cases each give one claim. A Sending row started 9 minutes 59 seconds before now gives InProgress, while Row("Sending", 10) still gives InDoubt. Row("Sending", 60) gives InDoubt. Row("Sent", 0) gives AlreadySent. Row("Failed", 60) gives Reclaimed, the same as Row("Failed", 1). A comment is added that describes the ten-minute cut-over precisely, and a comment notes that status alone decides Sent and Failed rows.

In the reclaim test only the source of now changes, to new DateTime(2025, 6, 1, 8, 30, 15, DateTimeKind.Utc). The existing row's finish time is still one hour before that. The combined tuple assertion stays as it is, so every field it pinned before is still pinned. No existing assertion is dropped or loosened.

@@ -38,14 +38,24 @@
         Assert.Equal(SendLedgerClaim.InProgress, SendLedgerClaimRules.ForExistingRow(Row("Sending", 9), now));
         // A Sending row 9 minutes old counts as in progress, while one 10 minutes old is in doubt,
         // as is a missing row.
+        // A Sending row just short of 10 minutes old is still in progress; the cut-over is at 10
+        // minutes exactly, not at the next whole minute.
+        Assert.Equal(SendLedgerClaim.InProgress, SendLedgerClaimRules.ForExistingRow(
+            new SendLedgerEntry { Status = "Sending", DateStartedUTC = now.AddMinutes(-10).AddSeconds(1) }, now));
         Assert.Equal(SendLedgerClaim.InDoubt, SendLedgerClaimRules.ForExistingRow(Row("Sending", 10), now));
+        Assert.Equal(SendLedgerClaim.InDoubt, SendLedgerClaimRules.ForExistingRow(Row("Sending", 60), now));
+        // Sent and Failed rows are decided by status alone, whatever their age.
+        Assert.Equal(SendLedgerClaim.AlreadySent, SendLedgerClaimRules.ForExistingRow(Row("Sent", 0), now));
         Assert.Equal(SendLedgerClaim.Reclaimed, SendLedgerClaimRules.ForExistingRow(Row("Failed", 1), now));
+        Assert.Equal(SendLedgerClaim.Reclaimed, SendLedgerClaimRules.ForExistingRow(Row("Failed", 60), now));
     }
 
     [Fact]
     public void ReclaimKeepsTheRowAndCountsTheAttempt()
     {
-        var now = DateTime.UtcNow;
+        // A fixed time in the past, so the start time can only match now if Reclaim restarts it,
+        // never by landing on the same clock tick as Start.
+        var now = new DateTime(2025, 6, 1, 8, 30, 15, DateTimeKind.Utc);
         var existing = new SendLedgerEntry { _id = Guid.NewGuid(), AttemptCount = 2, Status = "Failed", DateFinishedUTC = now.AddHours(-1), LastResult = "timeout" };
         var entry = SendLedgerEntry.Start(Saga, 1, "Email", "ACME", "jo@example.com", "Hi");
 
